The child travel summary panel only touches its final reward slot when the message carries a reward, and then only partly. An area without a final reward shows whatever the slot held before, an attribute item with few attributes leaves text in the unused attribute rows, and a condition-rate reward keeps any earlier click action. The slot should show only what the current message carries: hidden with a blank name when there is no final reward, unused attribute rows blank, and no click response on condition-rate rewards. Otherwise players may be shown rewards they cannot get.

The final reward slot is a handful of shared widgets: the icon m_Storehouse, the frame m_Storehousefr, the name label m_StorehouseName, the attribute rows under PriGrid and the prompt label m_Equippedwithprompt. OnStart writes them from one of three parts of pmsg.finallyItem, tested in turn: attributeItem, goodsItem and conditionRateItem. Each branch switches the widgets on or off for itself and then fills them in.

That works as long as exactly one part is set and it fills everything the slot can show. The weakness is that no code owns the slot as a whole. Each branch writes what it needs and says nothing about the rest, so whatever a branch does not mention stays as it was, either from the prefab or from a previous OnStart.

The clearest gap is an area with no final reward. The comment above the branches says it outright: if none is set, nothing changes those widgets. The player then sees the prefab's own content or the last reward displayed. If finallyItem itself is absent, which is probably how a message without a reward can arrive, the first condition reads attributeItem through a null reference and OnStart throws after the counts and the item grid are already filled.

The second gap is in the attribute rows. The loop runs from 0 up to attributes.Count and writes the PriGrid child named by each index. Children with higher names are never touched. Suppose one message has an item with four attributes and the next has an item with two. Today rows "0" and "1" get the new values, while rows "2" and "3" go on showing the old item's third and fourth attributes under the new item's name.

The third gap is the click. The condition-rate branch sets the icon, the name and the description but never the icon's onClick. After an attribute item has been shown, its handler is still attached. That handler reads pmsg at click time, so clicking a condition-rate icon asks for weapon info on the attribute item of the current message, which in that case is null. I do not want a click on a descriptive reward to open an empty weapon panel.

All three share one cause, so I want one answer: a single method that puts the slot in a known state before anything is written to it. ResetRewardSlot takes a RewardSlotMode, sets the visibility of the icon, frame, attribute grid and prompt from that mode, blanks the name and detaches the click. Each branch calls it first and then adds only its own content and, where it has one, its own handler.

The alternative that the present code suggests is to add the missing statements to each branch plus a fourth block for the empty case. That means four copies of the same visibility list, and the gaps here come from exactly that kind of copy drifting. I also consider passing plain booleans to the helper, but a call with four of them says nothing at the call site. A small private enum reads as the kind of reward, and the rules sit together in one place.

The visibility values themselves must not move for the existing kinds. For an attribute item, icon, frame and grid are on and the prompt is off. For goods, icon and frame are on, with grid and prompt off. For a condition-rate item, icon and prompt are on, with frame and grid off. The mode comparisons in ResetRewardSlot give those same results, and the new Empty mode turns all four off.

For the empty case, HasFinalReward answers whether finallyItem exists and has any of the three parts. When it does not, OnStart resets the slot to Empty and returns, which is safe because the reward branches are the last thing it does. Take a message with a final count of 10 and no reward after one that showed a goods item: today the goods icon, frame and name stay up beside the new count; with the change the icon and frame are hidden and the name is blank.

I blank m_StorehouseName instead of deactivating its object. Nothing in the present branches toggles that label, so I do not know whether other widgets hang beneath it, and an empty text gives the player the same result. I leave the count label m_StorehouseDescrNum alone too. It is filled before the reward is looked at, and whether its localized sentence still reads well without a reward is a wording question to check in the language table.

For the rows, I move the loop into FillAttributeRows so that writing used rows and blanking unused ones live together, since both depend on the same naming by index. After the attributes are written, it goes on from attributes.Count and blanks each child it finds until an index has none. In the example above, rows "2" and "3" become empty. An item with no attributes blanks every row from "0" on. I use empty text here as well, so no row has to be switched back on for a later item.

An item with more attributes than PriGrid has children still fails just as it does now, because the first loop is unchanged. Dropping the extra attributes silently would hide a layout that no longer fits the data, and creating rows would need spacing that belongs to the prefab. The comment stating that requirement moves along with the loop.

Messages with more than one part set keep their order: the later branch still wins. One thing does change there. If a condition-rate item comes together with another part, the earlier part's click no longer survives underneath it, because the reset detaches it. That fits the display, since the icon and name already belong to the condition-rate item by then. The comment about overwriting and the summary at the top need to say this. As far as I know the module registers the panel by its id, name and type, so private additions ask nothing of it.

A check should open the panel with messages in sequence, since leftovers are the heart of the matter. It should go from four attributes to two and find rows "2" and "3" empty, from an attribute item to a condition-rate item and find no click handler on the icon, and from any reward to none and find icon, frame, grid and prompt inactive with a blank name. A missing finallyItem and one with no parts set should end the same way. Finally, going from none back to a goods item should bring the icon and frame back.

@@ -3,7 +3,8 @@
  * OnPostWidgetAssemble caches the labels, icon, frame, close button, item grid and attribute grid
  * by widget name, and OnStart fills them from the message. The final reward slot can come from one
  * of three parts of the message: an attribute item, a goods item or a condition-rate item. Each
- * part sets its own visibility, text and click action on the shared icon.
+ * part first resets the shared slot for its own kind and then sets its text and, where it has one,
+ * its click action. A message without any of the three parts leaves the slot hidden.
  */
 using ProtoChild;
 using Albenor;
@@ -27,6 +28,15 @@
 
     ProtoChild.C1929_ChildTravelAreaPanelRespMessage pmsg;
 
+    // What the final reward slot currently shows.
+    enum RewardSlotMode
+    {
+        Empty,
+        Attribute,
+        Goods,
+        Condition,
+    }
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -84,25 +94,23 @@
         m_StorehouseDescrNum.text = String.Format(ManualLangCommon.GetString(95125), pmsg.finallyTimes);
         m_Num.text = pmsg.curTimes.ToString();
         mGrid.SetContents(pmsg.ownItems.ToArray());
+        // An area can come without a final reward. The slot is then hidden as a whole.
+        if (!HasFinalReward())
+        {
+            ResetRewardSlot(RewardSlotMode.Empty);
+            return;
+        }
+
         // The three reward branches are checked in this order and write to the same icon, name and
-        // visibility widgets. If more than one part is set, the later branch overwrites what the
-        // earlier one wrote. If none is set, nothing here changes those widgets.
+        // visibility widgets. If more than one part is set, the later branch resets the slot and
+        // replaces what the earlier one wrote, including its click action.
         if (pmsg.finallyItem.attributeItem != null)
         {
-            m_Storehouse.gameObject.SetActive(true);
-            m_Storehousefr.gameObject.SetActive(true);
-            PriGrid.SetActive(true);
-            m_Equippedwithprompt.gameObject.SetActive(false);
+            ResetRewardSlot(RewardSlotMode.Attribute);
             m_Storehouse.IconID = pmsg.finallyItem.attributeItem.iconId;
             m_StorehouseName.text = pmsg.finallyItem.attributeItem.name;
             CommonTools.SetQuality(m_Storehousefr, pmsg.finallyItem.attributeItem.quality);
-            // Each attribute goes to the PriGrid child named by its index ("0", "1", …) as the
-            // attribute name, two spaces, then the value. PriGrid needs a child for every
-            // attribute index.
-            for (int i = 0; i < pmsg.finallyItem.attributeItem.attributes.Count; i++)
-            {
-                PriGrid.transform.Find(i.ToString()).GetComponent<UILabel>().text = XBActorCommon.PropertyDefine.GetAttName(pmsg.finallyItem.attributeItem.attributes[i].attriType, false) + "  " + pmsg.finallyItem.attributeItem.attributes[i].attriValue;
-            }
+            FillAttributeRows();
             // The delegate captures pmsg, so a click opens weapon info for the attribute item of
             // the message current at click time.
             UIEventListener.Get(m_Storehouse.gameObject).onClick = delegate(GameObject o)
@@ -113,11 +121,7 @@
 
         if (pmsg.finallyItem.goodsItem != null) //处理物品数据
         {
-            PriGrid.SetActive(false);
-
-            m_Storehouse.gameObject.SetActive(true);
-            m_Storehousefr.gameObject.SetActive(true);
-            m_Equippedwithprompt.gameObject.SetActive(false);
+            ResetRewardSlot(RewardSlotMode.Goods);
 
             m_Storehouse.IconID = pmsg.finallyItem.goodsItem.imageId;
             m_StorehouseName.text = CommonTools.GetColorByQuality(pmsg.finallyItem.goodsItem.qualityType) + pmsg.finallyItem.goodsItem.name;
@@ -137,16 +141,54 @@
 
         if (pmsg.finallyItem.conditionRateItem != null)
         {
-            PriGrid.SetActive(false);
-
-            m_Storehouse.gameObject.SetActive(true);
-            // Condition-rate rewards show no quality frame and use the prompt label for their
-            // description.
-            m_Storehousefr.gameObject.SetActive(false);
-            m_Equippedwithprompt.gameObject.SetActive(true);
+            // Condition-rate rewards show no quality frame, use the prompt label for their
+            // description and have nothing to open on a click.
+            ResetRewardSlot(RewardSlotMode.Condition);
             m_Storehouse.IconID =  pmsg.finallyItem.conditionRateItem.iconId;
             m_StorehouseName.text = pmsg.finallyItem.conditionRateItem.name;
             m_Equippedwithprompt.text = pmsg.finallyItem.conditionRateItem.desc;
+        }
+    }
+
+    bool HasFinalReward()
+    {
+        return pmsg.finallyItem != null
+            && (pmsg.finallyItem.attributeItem != null
+                || pmsg.finallyItem.goodsItem != null
+                || pmsg.finallyItem.conditionRateItem != null);
+    }
+
+    // Puts the shared reward widgets into a known state for the given kind of reward, so nothing
+    // from the prefab or an earlier message stays behind. The caller fills in the content and
+    // attaches a click action afterwards.
+    void ResetRewardSlot(RewardSlotMode mode)
+    {
+        m_Storehouse.gameObject.SetActive(mode != RewardSlotMode.Empty);
+        m_Storehousefr.gameObject.SetActive(mode == RewardSlotMode.Attribute || mode == RewardSlotMode.Goods);
+        PriGrid.SetActive(mode == RewardSlotMode.Attribute);
+        m_Equippedwithprompt.gameObject.SetActive(mode == RewardSlotMode.Condition);
+        m_StorehouseName.text = "";
+        UIEventListener.Get(m_Storehouse.gameObject).onClick = null;
+    }
+
+    void FillAttributeRows()
+    {
+        // Each attribute goes to the PriGrid child named by its index ("0", "1", …) as the
+        // attribute name, two spaces, then the value. PriGrid needs a child for every
+        // attribute index.
+        for (int i = 0; i < pmsg.finallyItem.attributeItem.attributes.Count; i++)
+        {
+            PriGrid.transform.Find(i.ToString()).GetComponent<UILabel>().text = XBActorCommon.PropertyDefine.GetAttName(pmsg.finallyItem.attributeItem.attributes[i].attriType, false) + "  " + pmsg.finallyItem.attributeItem.attributes[i].attriValue;
+        }
+
+        // Rows past the last attribute are blanked, up to the first index without a child.
+        int index = pmsg.finallyItem.attributeItem.attributes.Count;
+        Transform row = PriGrid.transform.Find(index.ToString());
+        while (row != null)
+        {
+            row.GetComponent<UILabel>().text = "";
+            index++;
+            row = PriGrid.transform.Find(index.ToString());
         }
     }
 
